Saving the feature settings repeats the same storage steps for each section. The chat bot and APOS notification sections each have their own copy of finding or creating the feature's collection row, clearing its old settings and storing one row per configured value. A correction to how settings are replaced must be made in every copy, and a missed one would make features behave differently without notice. We want those storage rules stated once and followed by both sections. What ends up stored, in which order, and the reported result must stay as they are today.

The chat bot section and the APOS notification section do the same job with separate code. Each looks up a SupportAssistFeatureCollection row by feature name, adds the row if it is missing, looks it up again, removes every setting linked to it, and then stores the configured values one at a time. The only real differences are the feature being saved, the lists that go with it and the RegionInclude check around the APOS writes. Everything else is the same statement written out twice with another enum member in it.

The repetition goes further down than the lookup. Within one section the name comparison appears twice, once before the row is added and once after, and both must agree or a freshly added row is not found again. With two sections that makes four copies of one matching rule. The statement that builds a settings entity appears five times: three for the chat bot lists and two for the APOS lists. Each copy differs only in the key name and the loop variable.

That matters because these lines carry rules, not just plumbing. The match ignores case by lowering both sides. The old settings go before the new ones arrive, so a save replaces and does not merge. Each value gets a row of its own, keyed by the name of its setting type. Anyone who corrects one of these rules in one section has to remember the other, and nothing in the compiler would point out the miss.

I want two private routines on the same class. ResetFeatureCollection takes an EFeatureCollectionType and returns the collection row with no settings linked to it, creating the row when there is none. AddFeatureSettingValues takes that row, an EFeatureSettingsType and a list of strings, and stores one setting per string. A section then reads as what it is: which feature, which lists, under which conditions.

I considered one routine that takes a feature and a set of key and list pairs and does everything. It would be shorter at the call site, but the APOS section does not fit it. That section clears the old settings first and only then checks that RegionInclude has at least one entry, and the LOB values are stored inside the same check. A single routine would need a switch for that condition, which hides a feature's own rule inside shared code. Splitting at the point between clearing and writing leaves the condition where it stands.

I also considered tidying the double lookup into one deferred query that is evaluated twice. I am not doing that. Whether the second evaluation would see the new row depends on whether GetAll builds a fresh result each time, and that still has to be checked. Calling GetAll again after Add is what the present lines do, so the shared routine does it too. The name is taken from the enum once at the top and both lookups compare against that one string.

Take a chat bot section with RegionInclude holding A and B, LOB holding X and EntitlementInclude holding E, and a stored collection row whose name is entirely in lower case. The present lines match that row because both names are lowered, remove its linked settings, and add four rows: RegionInclude with A, RegionInclude with B, LOB with X and EntitlementInclude with E. Under the new lines the reset finds the same row and clears it, and three calls add the same four rows in the same order.

The second example is the awkward one. Take an APOS section whose RegionInclude is empty and whose LOB holds X. Today the old settings are removed, the count check fails, and nothing is written, yet the flag is still set to true afterwards. With the new lines the reset clears the settings, the same check fails, neither write call runs and the flag is still set. The LOB value X is not stored in either case. That may look odd, but it is existing behaviour and no part of this work.

First use deserves its own thought. When no collection row exists, the present code adds one named after the enum member and reads it back before linking anything to it. The shared routine keeps that sequence and returns the row that was read back, not the instance passed to Add. The settings are matched by comparing FeatureCollectionId with the row object itself, so which object the section holds could matter, depending on how the persistence layer tracks entities. Keeping the read-back avoids finding out the hard way.

The chat bot lists are looped over today without any check, so a list that is null throws as soon as its loop starts. The new routine loops over its argument in the same way, so the same exception arises from the same cause, one call deeper. I am leaving that alone, because accepting a missing list would change what a save reports, and the request is for identical results. The APOS check on RegionInclude also stays exactly as it is.

Neither routine opens or completes a transaction, and neither catches anything. Saving probably runs all the sections inside one transaction held by the public method, so a nested begin or a swallowed exception here would damage the all-or-nothing outcome. I say in the reset routine's comment that it needs the caller's open transaction, since its name alone does not tell a reader that. Exceptions pass through to whatever the section already does with them.

The value parameter is IEnumerable of string, from a namespace the class probably imports already for its lists. The loops declare their variable as string, and the APOS check calls Count on RegionInclude, so the configured lists are most likely string arrays or string lists. Both convert without a cast. If one of the generated properties turned out to have another element type the compiler would say so at once, so there is no silent risk in that choice.

For callers there is nothing to notice. SaveSupportAssistFeatureSettings is used in one place as the condition of an if and in another with its result ignored, and both rely only on its signature and its boolean, which stay as they are. The summary at the top describes each helper as doing the finding and deleting itself, so I reword that to mention the shared routines. The remaining saves, for the other features, probably follow the same pattern and could move over later, but that needs a look at each one first.

A test should pin the stored rows more than the calls. I would save a chat bot section over existing settings and check that only the incoming key and value pairs remain, in order. I would save into an empty store and check that exactly one collection row appears and that the settings link to it, then save again with the stored name in another case and check that no second row is created. Last, an APOS section without regions should clear its old settings, store no LOB row and leave the chat bot's settings untouched.

@@ -6,8 +6,8 @@
  * a neutral value: null, 0, an empty string or false. Queue rows are picked by the id held in an
  * app setting, by newest inactive status, by the PcDr flag on the type, by a queue id, or through
  * a notification's name or id. Saving feature settings runs several private helpers inside one
- * transaction; each helper shown here finds or creates a feature collection row, deletes its old
- * settings and adds one key/value row per configured value.
+ * transaction; the section helpers here share one routine that finds or creates a feature
+ * collection row and deletes its old settings, and one that adds a key/value row per value.
  */
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.Logger;
@@ -393,46 +393,18 @@
             {
                 if (supportAssistFeatureSettings.SprinklrChatBot != null)
                 {
-                    // The feature name is matched case-insensitively by lowering both sides, so a
-                    // stored "sprinklrchatbot" still matches.
-                    SupportAssistFeatureCollection featureCollectionObj = UnitOfWork.SupportAssistFeatureCollection.GetAll().Where(x => x.FeatureName.ToLower() == EFeatureCollectionType.SprinklrChatBot.ToString().ToLower()).FirstOrDefault();
-
-                    // On first save no collection row exists yet, so one is added with the enum
-                    // name and then looked up again by the same name. The settings below attach to
-                    // that row.
-                    if (featureCollectionObj == null)
-                    {
-                        UnitOfWork.SupportAssistFeatureCollection.Add(new SupportAssistFeatureCollection() { FeatureName = EFeatureCollectionType.SprinklrChatBot.ToString() });
-                        featureCollectionObj = UnitOfWork.SupportAssistFeatureCollection.GetAll().Where(x => x.FeatureName.ToLower() == EFeatureCollectionType.SprinklrChatBot.ToString().ToLower()).FirstOrDefault();
-                    }
-
-                    // All settings currently linked to this collection are removed before the new
-                    // ones are added, so the stored set becomes exactly the incoming lists rather
-                    // than a merge.
-                    var supportAssistFeatureSettingsRange = UnitOfWork.SupportAssistFeatureSettings.GetAll().Where(x => x.FeatureCollectionId == featureCollectionObj);
-                    if (supportAssistFeatureSettingsRange.Any())
-                    {
-                        this.UnitOfWork.SupportAssistFeatureSettings.RemoveRange(supportAssistFeatureSettingsRange);
-                    }
+                    // The row comes back without its old settings, so the stored set becomes
+                    // exactly the incoming lists rather than a merge.
+                    SupportAssistFeatureCollection featureCollectionObj = ResetFeatureCollection(EFeatureCollectionType.SprinklrChatBot);
 
                     // Each value becomes its own row, keyed by the setting type's enum name. For
                     // example, RegionInclude ["A","B"] and LOB ["X"] give three rows:
                     // RegionInclude/A, RegionInclude/B and LOB/X.
-                    foreach (string region in supportAssistFeatureSettings.SprinklrChatBot.RegionInclude)
-                    {
-                        this.UnitOfWork.SupportAssistFeatureSettings.Add(new SupportAssistFeatureSettings() { FeatureCollectionId = featureCollectionObj, KeyName = EFeatureSettingsType.RegionInclude.ToString(), KeyValue = region });
-                    }
-
-                    foreach (string lobdata in supportAssistFeatureSettings.SprinklrChatBot.LOB)
-                    {
-                        this.UnitOfWork.SupportAssistFeatureSettings.Add(new SupportAssistFeatureSettings() { FeatureCollectionId = featureCollectionObj, KeyName = EFeatureSettingsType.LOB.ToString(), KeyValue = lobdata });
-                    }
+                    AddFeatureSettingValues(featureCollectionObj, EFeatureSettingsType.RegionInclude, supportAssistFeatureSettings.SprinklrChatBot.RegionInclude);
+                    AddFeatureSettingValues(featureCollectionObj, EFeatureSettingsType.LOB, supportAssistFeatureSettings.SprinklrChatBot.LOB);
                     // Entitlement values are stored only for the chat bot; the APOS helper below
                     // writes regions and LOBs only.
-                    foreach (string entitlementdata in supportAssistFeatureSettings.SprinklrChatBot.EntitlementInclude)
-                    {
-                        this.UnitOfWork.SupportAssistFeatureSettings.Add(new SupportAssistFeatureSettings() { FeatureCollectionId = featureCollectionObj, KeyName = EFeatureSettingsType.EntitlementInclude.ToString(), KeyValue = entitlementdata });
-                    }
+                    AddFeatureSettingValues(featureCollectionObj, EFeatureSettingsType.EntitlementInclude, supportAssistFeatureSettings.SprinklrChatBot.EntitlementInclude);
                     // true is set once the section has been processed, even if every list was
                     // empty.
                     saveFeatureSettings = true;
@@ -462,35 +434,18 @@
                 // incoming flag.
                 if (supportAssistFeatureSettings.APOSNotification != null)
                 {
-                    SupportAssistFeatureCollection featureCollectionObj = UnitOfWork.SupportAssistFeatureCollection.GetAll().Where(x => x.FeatureName.ToLower() == EFeatureCollectionType.APOSNotification.ToString().ToLower()).FirstOrDefault();
-                    if (featureCollectionObj == null)
-                    {
-                        UnitOfWork.SupportAssistFeatureCollection.Add(new SupportAssistFeatureCollection() { FeatureName = EFeatureCollectionType.APOSNotification.ToString() });
-                        featureCollectionObj = UnitOfWork.SupportAssistFeatureCollection.GetAll().Where(x => x.FeatureName.ToLower() == EFeatureCollectionType.APOSNotification.ToString().ToLower()).FirstOrDefault();
-                    }
-
-                    var supportAssistFeatureSettingsRange = UnitOfWork.SupportAssistFeatureSettings.GetAll().Where(x => x.FeatureCollectionId == featureCollectionObj);
-                    if (supportAssistFeatureSettingsRange.Any())
-                    {
-                        this.UnitOfWork.SupportAssistFeatureSettings.RemoveRange(supportAssistFeatureSettingsRange);
-                    }
+                    SupportAssistFeatureCollection featureCollectionObj = ResetFeatureCollection(EFeatureCollectionType.APOSNotification);
 
                     // Nothing new is written unless RegionInclude has at least one entry, yet the
                     // old settings have already been removed. So a section with no regions clears
                     // the feature's settings and still reports true.
                     if (supportAssistFeatureSettings.APOSNotification.RegionInclude != null && supportAssistFeatureSettings.APOSNotification.RegionInclude.Count() > 0)
                     {
-                        foreach (string region in supportAssistFeatureSettings.APOSNotification.RegionInclude)
-                        {
-                            this.UnitOfWork.SupportAssistFeatureSettings.Add(new SupportAssistFeatureSettings() { FeatureCollectionId = featureCollectionObj, KeyName = EFeatureSettingsType.RegionInclude.ToString(), KeyValue = region });
-                        }
+                        AddFeatureSettingValues(featureCollectionObj, EFeatureSettingsType.RegionInclude, supportAssistFeatureSettings.APOSNotification.RegionInclude);
 
                         // LOB values are written only inside the region check. A section with LOB
                         // entries but no regions stores no LOB rows.
-                        foreach (string lobdata in supportAssistFeatureSettings.APOSNotification.LOB)
-                        {
-                            this.UnitOfWork.SupportAssistFeatureSettings.Add(new SupportAssistFeatureSettings() { FeatureCollectionId = featureCollectionObj, KeyName = EFeatureSettingsType.LOB.ToString(), KeyValue = lobdata });
-                        }
+                        AddFeatureSettingValues(featureCollectionObj, EFeatureSettingsType.LOB, supportAssistFeatureSettings.APOSNotification.LOB);
                     }
                     // Set whenever the section exists, whether or not any rows were added.
                     saveFeatureSettings = true;
@@ -505,6 +460,49 @@
             // Returns true when the APOS section was present, otherwise the incoming value.
             return saveFeatureSettings;
         }
+
+        /// <summary>
+        /// Returns the collection row of the given feature with no settings linked to it: a missing
+        /// row is created and settings left from an earlier save are removed. It must run inside
+        /// the caller's open transaction.
+        /// </summary>
+        private SupportAssistFeatureCollection ResetFeatureCollection(EFeatureCollectionType featureType)
+        {
+            string featureName = featureType.ToString();
+
+            // The feature name is matched case-insensitively by lowering both sides, so a stored
+            // name in another case still matches.
+            SupportAssistFeatureCollection featureCollectionObj = UnitOfWork.SupportAssistFeatureCollection.GetAll().Where(x => x.FeatureName.ToLower() == featureName.ToLower()).FirstOrDefault();
+
+            // On first save no collection row exists yet, so one is added with the enum name and
+            // then looked up again by the same name. The caller's settings attach to that row.
+            if (featureCollectionObj == null)
+            {
+                UnitOfWork.SupportAssistFeatureCollection.Add(new SupportAssistFeatureCollection() { FeatureName = featureName });
+                featureCollectionObj = UnitOfWork.SupportAssistFeatureCollection.GetAll().Where(x => x.FeatureName.ToLower() == featureName.ToLower()).FirstOrDefault();
+            }
+
+            // All settings currently linked to this collection are removed, so whatever the caller
+            // adds next replaces them.
+            var supportAssistFeatureSettingsRange = UnitOfWork.SupportAssistFeatureSettings.GetAll().Where(x => x.FeatureCollectionId == featureCollectionObj);
+            if (supportAssistFeatureSettingsRange.Any())
+            {
+                this.UnitOfWork.SupportAssistFeatureSettings.RemoveRange(supportAssistFeatureSettingsRange);
+            }
+            return featureCollectionObj;
+        }
+
+        /// <summary>
+        /// Adds one settings row per value to the given collection, in the order of the values and
+        /// keyed by the setting type's enum name.
+        /// </summary>
+        private void AddFeatureSettingValues(SupportAssistFeatureCollection featureCollectionObj, EFeatureSettingsType settingType, IEnumerable<string> values)
+        {
+            foreach (string value in values)
+            {
+                this.UnitOfWork.SupportAssistFeatureSettings.Add(new SupportAssistFeatureSettings() { FeatureCollectionId = featureCollectionObj, KeyName = settingType.ToString(), KeyValue = value });
+            }
+        }
         #endregion
     }
 }
